TfareInterval exposes its street name and descriptor as Throughfare and ThroughfareDescriptor, both misspelt, although its own summary says thoroughfare. Code or name-based binding that uses the correct word finds no such member. Thoroughfare and ThoroughfareDescriptor should be available and carry the same values. Existing users of the misspelt names must keep working, and interval data already stored must read back exactly as before.

TfareInterval holds a range plus two strings, and both strings sit behind misspelt property names: Throughfare as member 3 and ThroughfareDescriptor as member 4. The class summary uses the right word, so the public surface contradicts its own description. The compiler catches a caller who types the correct spelling, but anything that resolves a property by name at run time does not fail so clearly: asking the type for Thoroughfare simply finds nothing.

A straight rename is the obvious cure, but the class is public and other code probably sets or reads the misspelt names, so it would break them. I therefore make the correctly spelt properties the real ones and keep the old names as plain forwards to them. Giving both spellings their own storage would be worse, because a value set through one would be missing through the other. I also leave the old names without an Obsolete attribute: it would raise new warnings in callers, and a build that treats warnings as errors would stop. A comment pointing to the right name is enough for now.

Stored data is the part to be careful with. The serialiser identifies these fields by member number, so 3 and 4 have to stay with the same two values. I move those attributes to the correctly spelt properties and set Name to the old text, so that a schema produced from the contract keeps its field names too. The forwarding properties carry no ProtoMember. The contract attribute on the class asks for no implicit members, so they are not serialised and each string is written once.

Take an interval with Throughfare set to "HIGH" and ThroughfareDescriptor set to "STREET". Today those values go out as members 3 and 4, while looking up a property called Thoroughfare on the type gives null. Afterwards the same assignments land in Thoroughfare and ThoroughfareDescriptor, both spellings return "HIGH" and "STREET", and members 3 and 4 hold the same strings. An interval with no descriptor behaves as it does now: the forward passes null through untouched, and I add no default. One visible difference remains. Code that lists every public property of the class, such as a general-purpose JSON writer, would now see four string properties instead of two. I know of no such use, but it still has to be checked.

A test should set the values through the old names and read them through the new ones, then the other way round. It should also serialise an interval with a known range and both strings, compare the bytes with a fixed array captured from the present layout, and read that array back. That comparison is the one that matters most, since it would catch a member number moved to the wrong property or a forward that gets serialised by mistake.

@@ -35,7 +35,8 @@
     #region tfare interval 
     /// <summary>
     /// Same member numbering as the town interval, with the thoroughfare and its descriptor as
-    /// members 3 and 4.
+    /// members 3 and 4. The misspelt Throughfare names are kept for existing callers; they forward
+    /// to the correctly spelt properties and must not be given member numbers of their own.
     /// </summary>
     [ProtoContract]
     public class TfareInterval : Interval
@@ -55,14 +56,33 @@
         /// <summary>
         /// The tfare associated with this interval 
         /// </summary>
-        [ProtoMember(3)]
-        public string Throughfare { get; set; }
+        [ProtoMember(3, Name = "Throughfare")]
+        public string Thoroughfare { get; set; }
 
         /// <summary>
         /// The tfare descriptor associated with this interval
         /// </summary>
-        [ProtoMember(4)]
-        public string ThroughfareDescriptor { get; set; }
+        [ProtoMember(4, Name = "ThroughfareDescriptor")]
+        public string ThoroughfareDescriptor { get; set; }
+
+        /// <summary>
+        /// Old spelling of Thoroughfare, not serialised. Use Thoroughfare in new code.
+        /// </summary>
+        public string Throughfare
+        {
+            get { return Thoroughfare; }
+            set { Thoroughfare = value; }
+        }
+
+        /// <summary>
+        /// Old spelling of ThoroughfareDescriptor, not serialised. Use ThoroughfareDescriptor in
+        /// new code.
+        /// </summary>
+        public string ThroughfareDescriptor
+        {
+            get { return ThoroughfareDescriptor; }
+            set { ThoroughfareDescriptor = value; }
+        }
     }
     #endregion
 
